A locked tier cell works out its unlock cost, and whether that cost is red, only when the cell itself is refreshed. If the player's level or currency count changes while the cell stays on screen, it keeps the old number and colour, and the confirm popup is handed that same old cost.

A visible cost should follow the player's current level and currency, and the popup should open with the cost that applies at the click. The cost formula, the colour meaning and which tiers can be bought must stay as they are.

Refresh reads the player's level into a local variable, works out the interpolated cost from it, stores the result in _currencyAmountValue, and then compares it with the currency count to decide whether the amount turns red. All of that happens once per call. Nothing keeps the level or the count that went into the result, so after the method returns the cell has no way to tell that its own number is out of date.

What triggers Refresh again is a tier-up: Awake subscribes to TierUpMessage, and the comment there says every tier cell refreshes on it. Setup probably calls it too, since the shop, stage and supply lists hand each cell its tier that way. A tier-up is the wrong signal for the cost, though. The cost moves with the level and the colour moves with the currency count, and either can change with the tier standing still.

Take the numbers from the existing comment: target Lv 20, lower Lv 10, cost 100. A player at Lv 15 who holds 45 of the currency sees 50 in red. If that player reaches Lv 18 with the cell still shown, the formula gives 2/10*100, which is 20, and 45 is plenty. Under the present lines the cell still says 50 in red. With the new lines it says 20 in white on the next frame check.

The colour can go wrong alone as well. At Lv 15 with 30 held, the cell shows a red 50. If the count rises to 60, the cost is still 50 and only the colour should change to white, but nothing in the current code causes that. This is why I want to compare both the cost and the held count, and not only the level: a check on the cost alone would miss this case completely.

The popup inherits the problem, because the click handler puts _currencyAmountValue straight into currency_amount. In the first example it would ask the player to confirm 50 when the formula now gives 20. What is finally charged is probably decided by the server, so the likely harm is a misleading question rather than a wrong payment, but a confirmation that names the wrong price is still a bug worth fixing.

I split the cost work out of Refresh into small pieces: one that calculates the cost for the current level, one that reads the held count, one that says whether either differs from what is shown, and one that writes the number and colour. The formula keeps its condition, its floor and its clamp at zero. Below the lower tier's level the full UnlockCostCount still applies, so a Lv 8 player in the example keeps seeing 100.

For the trigger I considered subscribing to PlayerLevel directly. The code here only ever reads its Value, and the currency count comes from a plain method call, so a level subscription would cover half the problem and leave the colour stale. Calling the whole of Refresh every frame is the other obvious route, but that also assigns the state, toggles objects and reorders the transform. None of that needs repeating because a number moved.

So Awake gets a second UniRx subscription on EveryUpdate, bound to the object's lifetime with TakeUntilDestroy like the one already there. It compares first and writes only when something differs, which avoids building a new string each frame. The comparison is a little arithmetic plus GetConsumeItemCount, and it is worth confirming that this lookup is cheap, because each visible locked cell will call it once per frame.

The frame check must not run for cells that have no cost. Before the first full refresh there are no tier records to calculate with, and a cell with UnlockBan set hides its amount and icon. A flag handles this: Refresh clears it near the top, and only the branch that shows a cost sets it again. Unlocked and banned cells therefore never reach the calculation, and isActiveAndEnabled keeps cells on a hidden screen idle until they are shown again.

The calculation also needs the lower tier's record after Refresh has finished, so that becomes a field instead of a local. Looking it up from the table every frame would work, but the record depends only on the tiers Refresh already handles, and a tier-up runs Refresh anyway. When a cell is given another tier, the refresh that follows replaces the record along with the cost, so the two should not drift apart between frames.

The click handler still refreshes the cost itself just before filling currency_amount. A click can be handled in the same frame as a level change but ahead of the frame check, and then the popup would get the old number once more. Refreshing there also keeps the cell and the popup showing the same figure. The popup receives a plain number, so a level gained while it is already open does not alter it; I leave that alone.

Tests should pin down the two examples: Lv 15 to Lv 18 turns a red 50 into a white 20, and a count going from 30 to 60 at Lv 15 changes only the colour. A third should raise the level and click before the next frame check, expecting 20 in the popup parameters. I would also cover a banned cell, whose amount stays hidden whatever changes. The choice between Unlockable and Locked stays tied to playerTier + 1, so the buttons that callers bind to UnlockCommand see no difference.

@@ -57,7 +57,12 @@
         private OwnerType _ownerType; // Tier type
         private tb_Tier _nextTierRecord; // 다음에 풀릴 티어 레코드
 
+        private tb_Tier _lastUnlockTierRecord; // Lower level bound of the cost interpolation
+
+        // What the cell shows right now. Compared with the player data to notice an outdated cost.
         private int _currencyAmountValue;
+        private int _consumeItemCount;
+        private bool _isCostShown; // False before Setup, when unlocked and for banned tiers
 
         private readonly ReactiveProperty<State> _state = new ReactiveProperty<State>();
         // 현재 상태: 잠금 해제 가능한 상태는 Unlockable 이다.
@@ -91,12 +96,13 @@
         private void Refresh()
         {
             var playerTier = BF_Singleton<BF_DataManager>.Instance.playerData.GetPlayerTier();
-            var playerLevel = BF_Singleton<BF_DataManager>.Instance.playerData.PlayerLevel.Value;
 
             // At least the tier just below the target, so the cost interpolation has a lower level
             // bound.
             var lastUnlockTier = Mathf.Max(playerTier, _nextTier - 1); // 마지막으로 풀린 셀 정보
-            var lastUnlockTierRecord = tb_Tier.Manager.GetItemByIndex(lastUnlockTier);
+            _lastUnlockTierRecord = tb_Tier.Manager.GetItemByIndex(lastUnlockTier);
+            // Set again below only when this cell really shows a cost.
+            _isCostShown = false;
 
             // 다음 티어보다 크면 잠금을 풀어버린다.
             if( playerTier >= _nextTier )
@@ -128,35 +134,61 @@
             {
                 _currencyAmount.gameObject.SetActive(true);
                 _currencyIcon.gameObject.SetActive(true);
-                _currencyAmount.color = Color.white;
-
-                _currencyAmountValue = _nextTierRecord.UnlockCostCount;
-
-                // Once the lower tier's level is reached, the cost shrinks linearly as the player
-                // nears the target level. For example, target Lv 20, lower Lv 10, player Lv 15 and
-                // cost 100 give 5/10*100 = 50. At Lv 20 and above it stays at 0.
-                if (lastUnlockTierRecord.UnlockLv <= playerLevel)
-                {
-                    float amount = (float) (_nextTierRecord.UnlockLv - playerLevel) /
-                                   (_nextTierRecord.UnlockLv - lastUnlockTierRecord.UnlockLv) *
-                                   _nextTierRecord.UnlockCostCount;
-                    _currencyAmountValue = Mathf.Max(0, Mathf.FloorToInt(amount));
-                }
 
                 // Only the tier directly after the player's current tier can be bought; further
                 // tiers stay Locked.
                 _state.Value = playerTier + 1 == _nextTier ? State.Unlockable : State.Locked;
 
-                int consumeItemCount =
-                    GameIoc.PlayerViewModel.GetConsumeItemCount(
-                        (BF_Enum.eConsumeItem) _nextTierRecord.UnlockCostIndex);
-
-                // Red marks that the player holds too little currency. Payment is still left to
-                // the confirm popup and the server.
-                if (consumeItemCount < _currencyAmountValue)
-                    _currencyAmount.color = Color.red;
-                _currencyAmount.text = _currencyAmountValue.ToString();
-            }
+                _isCostShown = true;
+                RefreshCost();
+            }
+        }
+
+        /// <summary>
+        /// Unlock cost for the level the player has right now.
+        /// </summary>
+        private int CalculateUnlockCost()
+        {
+            var playerLevel = BF_Singleton<BF_DataManager>.Instance.playerData.PlayerLevel.Value;
+
+            // Once the lower tier's level is reached, the cost shrinks linearly as the player
+            // nears the target level. For example, target Lv 20, lower Lv 10, player Lv 15 and
+            // cost 100 give 5/10*100 = 50. At Lv 20 and above it stays at 0.
+            if (_lastUnlockTierRecord.UnlockLv <= playerLevel)
+            {
+                float amount = (float) (_nextTierRecord.UnlockLv - playerLevel) /
+                               (_nextTierRecord.UnlockLv - _lastUnlockTierRecord.UnlockLv) *
+                               _nextTierRecord.UnlockCostCount;
+                return Mathf.Max(0, Mathf.FloorToInt(amount));
+            }
+
+            return _nextTierRecord.UnlockCostCount;
+        }
+
+        private int GetUnlockCurrencyCount()
+        {
+            return GameIoc.PlayerViewModel.GetConsumeItemCount(
+                (BF_Enum.eConsumeItem) _nextTierRecord.UnlockCostIndex);
+        }
+
+        private bool IsCostOutdated()
+        {
+            return CalculateUnlockCost() != _currencyAmountValue ||
+                   GetUnlockCurrencyCount() != _consumeItemCount;
+        }
+
+        /// <summary>
+        /// Shows the current cost and its colour. Leaves the lock state alone.
+        /// </summary>
+        private void RefreshCost()
+        {
+            _currencyAmountValue = CalculateUnlockCost();
+            _consumeItemCount = GetUnlockCurrencyCount();
+
+            // Red marks that the player holds too little currency. Payment is still left to
+            // the confirm popup and the server.
+            _currencyAmount.color = _consumeItemCount < _currencyAmountValue ? Color.red : Color.white;
+            _currencyAmount.text = _currencyAmountValue.ToString();
         }
 
         /// <summary>
@@ -197,8 +229,10 @@
             param["ok"] = BF_Singleton<BF_Localization>.Instance.GetText("Tier_Button_Unlock", eTextCategory.Tier);
             param["cancel"] = BF_Singleton<BF_Localization>.Instance.GetText("Common_Cancel", eTextCategory.Common);
             param["currency_index"] = tierRecord.UnlockCostIndex;
+            // The click can come before this frame's cost check, so the cell is updated first.
             // Passes the interpolated cost shown on the cell, not the record's full
             // UnlockCostCount.
+            RefreshCost();
             param["currency_amount"] = _currencyAmountValue;
             param["did_ok"] = new Action(OnConfirmConsumption);
 
@@ -237,6 +271,14 @@
         private void Awake()
         {
             _unlockButton.onClick.AddListener(OnClickUnlock);
+            // The level and the currency count can change without a tier-up, so a visible cost is
+            // compared with the player data every frame and redrawn only when it differs.
+            Observable.EveryUpdate().TakeUntilDestroy(this)
+                .Where(_ => _isCostShown && isActiveAndEnabled && IsCostOutdated())
+                .Subscribe(_ =>
+                {
+                    RefreshCost();
+                });
             // Every tier cell refreshes on a tier-up, including this one after its own unlock. The
             // subscription ends when this object is destroyed.
             MessageBroker.Default.Receive<TierUpMessage>().TakeUntilDestroy(this)
